Releasing a drag moves to the next or previous page even when the content was barely pulled away from its page, so a short, accidental swipe flips the inventory page. I want a configurable minimum swipe distance. Below it, the scroller returns to the page the drag started on. The default must keep today's behaviour.

Today the direction of the page change on release depends only on the last drag step. `OnEndDrag` compares the release point with `lastPressPosition`. Any negative delta moves `lastIndex` one page forward, and any positive delta moves it one page back. How far the content has travelled from its page plays no part. A swipe of a few pixels that ends with a small leftward twitch still turns the page. Nothing in the inspector lets a designer require a real swipe first.

When `OnEndDrag` runs, `lastIndex` still holds the page chosen in `OnBeginDrag`. Content x is minus the page offset, so the distance travelled from that page is `Mathf.Abs(scroll.content.localPosition.x + GetPositionOfIndex(lastIndex))`. I can compute this without a new drag-start field. I prefer it to measuring pointer travel because it is in the same content units as `Step` and the target. It also stays correct if the drag began while the content was still easing.

I will add a serialized `minSwipeDistance` with a default of 0. The check goes in front of the existing direction chain. If the distance is below the threshold, `lastIndex` stays on the starting page. It still passes through `ClampIndex`, in case pages changed during the drag. Otherwise the current delta logic runs unchanged. With 0, `distance < 0` is never true, so existing scenes behave exactly as now.

Example: step 250, the drag starts on page 1 (offset 250) and ends with content x at -290. The distance is |-290 + 250| = 40. With the last step moving left, the current code goes to page 2. With `minSwipeDistance` 60, the new code returns to page 1. With 0, it still goes to page 2.

The fling velocity is still taken from the last step. `UpdateScrolling` then pulls it back toward the target, so a short swipe visibly settles back.

A test should pin down three things. A drag shorter than the threshold keeps the starting page whatever the last step's direction. A longer drag keeps today's next or previous behaviour. The zero default changes nothing.

The comment above the delta also needs rewording so that it mentions the threshold.

@@ -22,6 +22,12 @@
 	private float elasticity = 10f;
 	[SerializeField]
 	private float maxVelocity = 6000f;
+	/// <summary>
+	/// Minimum distance, in content units, the content must be dragged away from the page the drag
+	/// started on before a release turns the page; shorter swipes snap back. Zero disables it.
+	/// </summary>
+	[SerializeField]
+	private float minSwipeDistance = 0f;
 	[SerializeField]
 	private Sprite activePointSprite;
 	[SerializeField]
@@ -220,9 +226,15 @@
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out currentPoint);
 		// The delta is taken against the last OnDrag point, so only the final drag step decides
 		// the direction: moving left goes to the next page, moving right to the previous one, and
-		// no movement snaps to the nearest page.
+		// no movement snaps to the nearest page. A drag that leaves the content closer than
+		// minSwipeDistance to the page it started from returns to that page instead.
 		var delta = currentPoint.x - lastPressPosition.x;
-		if (delta < 0)
+		var swipeDistance = Mathf.Abs(scroll.content.localPosition.x + GetPositionOfIndex(lastIndex));
+		if (swipeDistance < minSwipeDistance)
+		{
+			lastIndex = ClampIndex(lastIndex);
+		}
+		else if (delta < 0)
 		{
 			lastIndex = ClampIndex(lastIndex + 1);
 		}
